The TObject helpers can report a class's name, parent and type information, but not which unit declares the class. Two classes with the same short name in different units cannot be told apart in a message or log line, and the unit names recorded with the unit-name attribute are never read back.

Callers should be able to ask a class for its unit name, and for a fully qualified class name that includes the unit and any enclosing classes. A class with no recorded unit should fall back to its namespace. Everything the helpers return today must stay the same.

TObjectHelper gives every metaclass (an `a` instance) the TObject-style class functions over .NET reflection. ClassName returns the short Type.Name of the instance type behind FInstanceTypeHandle. ClassNameIs compares that name without regard to case. ClassParent, ClassInfo and InheritsFrom cover the hierarchy. Delphi's TObject also answers the question "which unit declares me?", and there is no counterpart here. The file already declares TUnitNameAttribute with a public UnitName field, but nothing in the file ever reads it. The data is there and nothing uses it.

The gap matters because the short name is ambiguous. Delphi code leans on unit-qualified names. The resource keys are already documented as "Unit:Name", and a class called TNotify or TSystemTime could exist in more than one unit. A caller that wants an unambiguous description of a class has nothing better than ClassName, which drops both the unit and any enclosing class.

I plan two public class functions next to ClassName and ClassNameIs. UnitName(a Self) returns the declaring unit's name. QualifiedClassName(a Self) returns the unit name, then the names of any enclosing classes, then the class name, joined with dots. Both take the metaclass like their neighbours, so they fit the existing ClassName(MetaTSystemTime Self)-style wrappers elsewhere in the program. Those wrappers can forward to them the same way they forward to ClassName.

The lookup sits in a third, public member, UnitNameOf(Type). Code that holds a Type rather than a metaclass can use the same rules. A Type is probably the more common handle for things like Borland.Delphi.Units.System.GetResourceString, which already takes a Type. UnitName then just calls UnitNameOf(ClassInfo(Self)), the same ClassInfo that ClassName uses.

The rules in UnitNameOf follow where the attribute can legally sit. Its AttributeUsage is AttributeTargets.All, so it may be on the class itself, on a class that encloses it, or on the assembly. The lookup walks the type and then its DeclaringType chain, then checks the assembly. If nothing carries the attribute, it returns the namespace, and an empty string when the namespace is null. I read attributes through MemberInfo.GetCustomAttributes(Type, bool) and Assembly.GetCustomAttributes(Type, bool), not the static Attribute.GetCustomAttribute helpers. The instance methods are the more basic API and are more likely to exist on the Compact Framework, which part of this program targets.

One choice deserves care: the inherit argument. TUnitNameAttribute does not set Inherited in its AttributeUsage, so it defaults to true. Asking for inherited attributes would hand a subclass declared in unit B the unit name of its parent in unit A, which is wrong. I pass false and walk only the lexical nesting through DeclaringType, never the inheritance chain. Nesting does say something about where a class is declared. Base classes do not.

I considered having QualifiedClassName walk nested types only through the Meta convention that ClassType relies on. But ClassInfo already resolves to the instance type, and DeclaringType on that type is the plain reflection answer. If the instance type is itself nested, the enclosing names come out naturally, as in "Unit.Outer.Inner". Without a unit, only the class names are joined and there is no leading dot. That is why the code checks Unit.Length before prefixing.

Take an example. Suppose a class TFoo lives in namespace Bar.Units and carries [TUnitName("Baz")]. Today ClassName on its metaclass gives "TFoo", and there is no way to get "Baz". With the new members, UnitName gives "Baz" and QualifiedClassName gives "Baz.TFoo". Now suppose a class TInner nested inside TOuter, with no attribute anywhere and namespace Bar. UnitName falls through to the namespace and gives "Bar", and QualifiedClassName gives "Bar.TOuter.TInner". A top-level class in the global namespace with no attribute gives "" and "TInner"-style bare names.

Edge cases. The attribute's AllowMultiple is false by default, so GetCustomAttributes returns at most one element per target, and taking index 0 when Length > 0 is safe. A null AType would throw a NullReferenceException at the first dereference. That matches how ClassInfo and the other helpers behave with a bad handle, so I add no special handling. The walk ends because DeclaringType of a top-level type is null.

Nothing else in the file has to change in behaviour. ClassName, ClassNameIs, Free, Dispatch and the rest keep their exact results. The new members only add to TObjectHelper's surface, so existing wrappers that call TObjectHelper.ClassNameIs, ClassInfo and MethodName still compile and return what they return today. I also add a summary to TUnitNameAttribute saying where it is read and in which order. Right now it is the one attribute class whose purpose is not obvious from its use, and the lookup order is exactly what someone applying it needs to know.

Tests should cover each branch of UnitNameOf. A type with the attribute must return its value. A nested type whose outer type has the attribute must return the outer value. An assembly-level attribute must be used when no type in the chain carries one. A type with none must return its namespace. A global-namespace type must return "". One test should subclass an attributed class in a different unit and check that the subclass reports its own unit or namespace, not the parent's. That guards the inherit-false choice. QualifiedClassName needs one nested case and one unit-less case, to check the dot placement.

I add no UnitNameIs analogue to ClassNameIs. Nobody in the program compares unit names yet, and whether that comparison should ignore case the way ClassNameIs does is a separate decision. Callers can compare UnitName themselves in the meantime. I also leave GetResourceString alone. Building its key from the unit name is tempting, but callers already pass complete keys, and changing how keys are formed would touch the stored resource layout.

@@ -72,6 +72,26 @@
             return string.Equals(ClassName(Self), Name, StringComparison.OrdinalIgnoreCase);
         }
 
+        /// <summary>
+        /// The name of the unit that declares the class, as found by UnitNameOf.
+        /// </summary>
+        public static string UnitName(a Self) {
+            return UnitNameOf(ClassInfo(Self));
+        }
+
+        /// <summary>
+        /// The class name prefixed with its unit name and the names of any enclosing classes,
+        /// as in "Unit.Outer.Inner". Without a unit name only the class names are given.
+        /// </summary>
+        public static string QualifiedClassName(a Self) {
+            Type T = ClassInfo(Self);
+            string Result = T.Name;
+            for (Type Outer = T.DeclaringType; Outer != null; Outer = Outer.DeclaringType)
+                Result = Outer.Name + "." + Result;
+            string Unit = UnitNameOf(T);
+            return Unit.Length > 0 ? Unit + "." + Result : Result;
+        }
+
         public static a ClassParent(a Self) {
             return Self.FClassParent;
         }
@@ -109,8 +129,29 @@
             if (Handler != null)
                 Handler.Invoke(AObj, new object[] { Message });
         }
-    }
-
+
+        /// <summary>
+        /// The unit name of AType: the TUnitNameAttribute on AType or on a class enclosing it,
+        /// else the one on its assembly, else its namespace ("" when it has none). Attributes of
+        /// base classes are not used, since a descendant may live in another unit.
+        /// </summary>
+        public static string UnitNameOf(Type AType) {
+            for (Type T = AType; T != null; T = T.DeclaringType) {
+                object[] Attrs = T.GetCustomAttributes(typeof(TUnitNameAttribute), false);
+                if (Attrs.Length > 0)
+                    return ((TUnitNameAttribute)Attrs[0]).UnitName;
+            }
+            object[] AssemblyAttrs = AType.Assembly.GetCustomAttributes(typeof(TUnitNameAttribute), false);
+            if (AssemblyAttrs.Length > 0)
+                return ((TUnitNameAttribute)AssemblyAttrs[0]).UnitName;
+            return AType.Namespace == null ? "" : AType.Namespace;
+        }
+    }
+
+    /// <summary>
+    /// Records the Delphi unit that declares a class. TObjectHelper.UnitName reads it from the
+    /// class itself, then from the classes that enclose it, then from the assembly.
+    /// </summary>
     [AttributeUsage(AttributeTargets.All)]
     public class TUnitNameAttribute : Attribute {
         public readonly string UnitName;
